Filter functions with validation errors are drawn in red, but that row decides its highlight on its own instead of using the tree's current-row flag. It also hard-casts every non-group item, so anything unexpected crashes the filter tree's GUI. Error rows should highlight like normal rows and never throw.

ItemUi takes an `isCurrent` flag from the tree, but its error branch never reads it. For a function whose `Error` is set, it works out the highlight from `Equals(Selected, obj)`. Whether `Selected` holds the model or something else, such as a node wrapping it, probably still has to be checked. Either way, the tree has already worked out whether this row is current and passes that in. A separate comparison can disagree with the tree. The result is an error row that looks unselected while it is the current row, or the reverse.

The branch also guards only against `BGFilterFunctionGroup` and then does a hard `(BGFilterFunction) obj` cast. Any other `BGFilterFunctionA` that is neither a group nor a function would throw an InvalidCastException in the middle of GUI drawing. That would break the whole filter pane, not just one row.

I keep the group exclusion exactly as it is. Groups and the root must still always use the default drawing, even if a group type also carries an `Error`. I replace the cast with a pattern match combined with the error check. Anything that is not a `BGFilterFunction`, or has no error, then falls through to `base.ItemUi` and is drawn normally. For the style, I still copy `BGStyle.CellSelected` or `BGStyle.Cell` and only change the text colour to red. The choice between them now follows `isCurrent`. I could instead derive the red style from the `style` parameter. But I can't be sure what the tree passes there, and the existing cell styles are what error rows look like today, so I stay with them. This also removes the duplicated `redStyle.normal.textColor` line from the two branches.

Two examples. First, a function with `Error` set that the tree reports as current. If `Equals(Selected, obj)` is false, today it is drawn with the plain `Cell` copy in red. After the fix it is drawn with the `CellSelected` copy in red. Second, a function without an error is unaffected in both versions and goes to `base.ItemUi`. A test should check three things: a current error row gets the selected style, a non-current error row gets the plain style, and a non-function, non-group item reaches base drawing without an exception. The comments on the branch need updating to describe the new conditions.

@@ -31,31 +31,19 @@
         protected override void ItemUi(BGFilterFunctionA obj, GUIStyle style, bool isCurrent)
         {
             
-            // Groups and the root always use the default drawing; any other item is assumed to be
-            // a BGFilterFunction.
-            if (!(obj is BGFilterFunctionGroup))
+            // Groups and the root always use the default drawing, as does any item that is not a
+            // BGFilterFunction or has no error.
+            if (!(obj is BGFilterFunctionGroup) && obj is BGFilterFunction function && function.Error != null)
             {
-                var function = (BGFilterFunction) obj;
-                if (function.Error != null) {
-                    // Name returns "error" when Error is set, so that is the text shown.
-                    var s = obj.Name;
-                    GUIStyle redStyle;
-                    // A copy of the selected-cell style is used for the current selection, so it
-                    // stays highlighted while turning red.
-                    if (!Equals(Selected, obj))
-                    {
-                        redStyle = new GUIStyle(BGStyle.Cell);
-                        redStyle.normal.textColor = Color.red;
-                    }
-                    else
-                    {
-                        redStyle = new GUIStyle(BGStyle.CellSelected);
-                        redStyle.normal.textColor = Color.red;
-                    }
+                // Name returns "error" when Error is set, so that is the text shown.
+                var s = obj.Name;
+                // A copy of the selected-cell style is used when the tree marks the row as
+                // current, so it stays highlighted while turning red.
+                var redStyle = new GUIStyle(isCurrent ? BGStyle.CellSelected : BGStyle.Cell);
+                redStyle.normal.textColor = Color.red;
 
-                    GUILayout.Label(s, redStyle);
-                    return;
-                }
+                GUILayout.Label(s, redStyle);
+                return;
             }
 
 
